With interleaved multichannel audio, the adaptive dither analysis can measure only the first channel. On larger buffers it reads every 2nd or 4th sample, and when that step is a multiple of the channel count every read lands on channel 0. The most common case is stereo above 512 samples. If the left channel is quiet or silent while the right channel is loud, the right channel's dither is cut to a fifth and the reported crest factor is wrong. The analysis should cover every channel at about the same cost.

The adaptive pass in FloatToPcm works out a peak and an RMS value for the buffer. It smooths them into _peakEma and _rmsEma. From those it sets one ditherScale, which every sample in the buffer then uses. To keep the cost down, the pass thins out large buffers. Above 2048 samples stride is 4, above 512 it is 2, and otherwise it is 1. The loop then runs i from 0 to n in steps of stride over the raw interleaved samples.

Stepping over raw samples ignores the channel layout. With two channels and a stride of 2 or 4, every index read is even, so only the left channel is measured. Four channels with stride 2 read only channels 0 and 2, and with stride 4 only channel 0. In general, an even channel count loses channels whenever the stride shares a factor with it. Mono and odd channel counts happen to cover everything, which is probably why this has gone unnoticed. The output stream is always interleaved and starts on channel 0, since the conversion loop relies on i % _channels for its error feedback. So stereo above 512 samples hits this on every call.

Here is a concrete stereo buffer of n = 1024, with the left channel all zero and the right channel held at 0.5. Today stride is 2, so 512 left samples are read, and peak and rms both come out 0. _peakEma stays at 0, so crest is 0. The base scale clamps to 1, but the low-level rule multiplies it by Math.Clamp(0 / 0.02, 0.2, 1) = 0.2. The loud right channel gets a fifth of the dither, and the report prints no crest. With a frame-based walk, 256 frames of two samples are read. Peak is 0.5 and rmsNorm is sqrt(64 / 512) ≈ 0.354. After one buffer from the initial state, _peakEma is 0.125 and _rmsEma ≈ 0.0531. That gives crest ≈ 2.35 and 1.15 − 1.153 × 0.12 ≈ 1.01, which clamps to 1. The peak envelope is above 0.02, so the final scale is 1.

The fix is to decimate by frames instead of by samples. The outer loop moves by stride × _channels and always starts on a frame boundary. The inner loop reads every channel of that frame. The fraction of samples read stays the same: one frame in every 2 or 4, or every frame when stride is 1. So the bounded cost the comment talks about still holds, and mono behaves exactly as before.

I also thought about keeping sample stepping and picking a stride that is coprime with _channels. That covers every channel over the buffer, but it ties the step size to the channel count and changes how much is read depending on layout. Per-channel peak tracking would be more precise, but one ditherScale is applied to the whole buffer, so a joint envelope over all channels fits the current design. The frame walk is the smallest change that makes the measurement honest.

There are a few edge cases. If n is not a multiple of _channels, for example because dest cut off the conversion mid-frame, the inner loop is capped at Math.Min(f + _channels, n). The last frame is read only partly, never past n. Because f starts at 0 and n > 0, at least one sample is always read, so sampleCount > 0 and the existing comment about the NaN guard stays true. _channels is at least 1 from the constructor, so frameStep is never zero.

Nothing else in the conversion loop changes. The per-sample quantisation, error feedback and silence gate stay as they are. Callers still get the same bytes for mono. For multichannel they get a ditherScale, LastDitherScale and ReportLabel that reflect every channel, which is the visible difference. I also reword the doc item on low-level passages so it says the envelope spans all channels, and I rewrite the decimation comment to describe frames.

A test should feed a stereo buffer of more than 512 samples, with silence on the left and a steady level on the right. It should assert that LastDitherScale comes out at 1 rather than 0.2 and that LastCrest is well above zero. A second case should mirror the channels and get the same result. A mono buffer with stride 4 should give the same values as before, and an odd-length stereo buffer should convert without reading out of range.

@@ -57,7 +57,7 @@
     ///   <item><b>Silence / near-DC</b> — dither suppressed entirely so we
     ///   don't inject pretend signal into absolute digital black.</item>
     ///   <item><b>Low-level passages</b> — dither scaled down further while the
-    ///   peak envelope stays very low.</item>
+    ///   peak envelope (taken across all interleaved channels) stays very low.</item>
     ///   <item><b>Impulsive / high crest factor</b> — dither scale reduced as the
     ///   crest factor rises.</item>
     /// </list>
@@ -81,16 +81,24 @@
             // AED analysis pass — cheap, no allocation.
             // Reads the input buffer but only looks at |x| values — no mutation.
             float peak = 0f, rms = 0f;
-            // Decimate the analysis on large buffers: above 2048 samples only every 4th is read,
-            // above 512 every 2nd, so the cost stays roughly bounded.
+            // Decimate the analysis on large buffers: above 2048 samples only every 4th frame is
+            // read, above 512 every 2nd, so the cost stays roughly bounded. Whole frames are read
+            // so every interleaved channel is measured; stepping by single samples would land on
+            // channel 0 only whenever the stride is a multiple of the channel count.
             int stride = n > 2_048 ? 4 : (n > 512 ? 2 : 1);
+            int frameStep = stride * _channels;
             int sampleCount = 0;
-            for (int i = 0; i < n; i += stride)
-            {
-                float a = MathF.Abs(samples[i]);
-                if (a > peak) peak = a;
-                rms += a * a;
-                sampleCount++;
+            for (int f = 0; f < n; f += frameStep)
+            {
+                // A trailing partial frame (dest cut mid-frame) is read only up to n.
+                int end = Math.Min(f + _channels, n);
+                for (int i = f; i < end; i++)
+                {
+                    float a = MathF.Abs(samples[i]);
+                    if (a > peak) peak = a;
+                    rms += a * a;
+                    sampleCount++;
+                }
             }
 
             // An empty stride loop cannot happen here because n > 0, but the guard keeps the RMS
